The start-time and pin-of-top packets can only be compared with yes/no methods. When two packets are unequal, a caller cannot tell which fields are responsible, and a response cannot be compared with its request at all, although both carry the same fields. Callers should be able to get the complete set of differing fields for two packets of the same kind, and for a response against the request it answers. This matters when a popup or handler must react only to what really changed. Existing comparisons must keep their answers, including for null, and the wire layout must not change.

The comparisons in these packets answer a single question with a bool. The header comment says how they work: fields are checked in declaration order and the first mismatch decides the result. That is enough for "are these equal", but it throws away the information a caller usually wants next, which is where the two packets disagree.

IsEqualToAll on the start-time request shows it. It checks tour_no, club_no, time, reg_start_time and relay_gc_index in turn and leaves at the first inequality. DiffersFromAny walks the same five fields with the results flipped, and MatchesAllFields is a third copy with the same outcome as IsEqualToAll. None of them can say that two fields differ, or which ones.

Take two requests with tour_no 7, club_no 3 and time 1000 on both sides, reg_start_time 100 against 200, and relay_gc_index 0 against 1. Today IsEqualToAll stops at reg_start_time and returns false, and DiffersFromAny stops at the same place and returns true. The relay difference is never looked at. With the new method the answer is RegStartTime together with RelayGcIndex, while the two bool methods still return false and true.

The second gap is between a response and its request. The start-time response carries the request's five fields behind err_cd, and the pin-of-top response carries club_no, tour_no and pin_of_top behind err_cd. Every comparison I am touching takes another packet of its own class, so checking a response against what was sent means comparing fields by hand. The server probably echoes the request values and may adjust some of them. If it does, the differing set is exactly what a caller wants to see, but that server behaviour still has to be checked.

I represent the answer as a flags enum. A list of field names would allocate and push callers into comparing strings, and another family of bool methods would only add to the problem. A flags value can be tested for one field, masked for several, or compared with None. The start-time request and response share one enum because they share five fields; ErrCd is simply never set when a request is involved.

The pin-of-top packets get their own enum. Besides err_cd, they have only club_no and tour_no in common with the start-time pair, and a merged enum would offer callers a Time flag on a packet that has no time. Two small enums keep the possible answers honest for each pair.

The method that gathers the set has to look at every field, so it cannot return early as the present ladders do. It starts from None and adds a flag for each unequal pair. The cost is at most six simple comparisons, which does not matter for packets of this size.

Once the set exists, the pure equality and any-difference methods should rest on it. IsEqualToAll becomes "the set is None" and DiffersFromAny becomes "the set is not None"; MatchesAllFields can forward to IsEqualToAll, since its comment already promises the same outcome. DiffersByAllFields on the pin-of-top request gets the same treatment. That way a field added later is listed once per packet for these methods, and they cannot drift away from the set.

I do not convert the remaining comparisons, most of whose answers turn on which field differs first. A set of all differences carries no such order by itself, so expressing them through it would mean masking flags in sequence, which is harder to read than the ladder and risks changing a result. They keep their code, and the header comment should now point readers to the set when they need to know what changed.

Null needs care, because the present methods do not agree on it. On the start-time packets IsEqualToAll and DiffersFromAny both return false for null, and on the pin-of-top response IsEqualToAll returns true for null. I keep each explicit null guard ahead of the new comparison, so every one of those answers stays as it is, odd or not.

For the new methods I treat a null argument as differing in every field that could have been compared. Returning None would claim a match with nothing, and throwing would be out of step with comparisons that always return a value. So the start-time request gives its five fields, the response gives those plus ErrCd, and a response compared with a null request gives only the shared fields. On the pin-of-top response this means IsEqualToAll answers true for null while the new set is full, so the comment on the new method has to say so.

For the pin-of-top pair, take a response with err_cd at some value, club_no 3, tour_no 7 and pin_of_top false, against a request with club_no 3, tour_no 7 and pin_of_top true. At present there is no method here for that pairing. The new one returns PinOfTop alone. It does not report err_cd, since the request has no such field, and callers still have to read the result code themselves.

Compatibility looks safe. Handlers such as SetStartTimeHandler are typed on the start-time response, and ApplyStartTimeToPopup takes that response; neither signature is affected, because the existing methods keep their names, ref parameters and optional flag. The enums are types and not fields of the packets, so nothing is added to what is serialised. The request's fields are declared in another part of the partial class, and I assume they are readable from the sibling response class and that its times are longs like the response's; that should be confirmed by building.

Tests should pin one case per field, where changing only that field yields exactly that flag, plus the two-field case above to prove the walk does not stop early. They should also cover equal packets giving None, null for each new method, and the present null answers, especially the true from the pin-of-top response. A last pair should compare a response with its request, once fully echoed and once with a changed reg_start_time.

@@ -4,8 +4,10 @@
  * response and pass its packet identifier to set. WriteContent appends the fields to an ArrayList
  * in a fixed order, and ReadContent takes them back in that same order from a byte array,
  * advancing a cursor owned by the caller. Both stop at the first helper that reports failure. The
- * comparison methods check fields in declaration order and return a fixed result at the first
- * mismatch, so their answer depends on which field differs first.
+ * yes/no comparison methods answer for the first mismatch in declaration order, so the result of
+ * many of them depends on which field differs first. To learn which fields differ, use
+ * DifferingFields, which compares every field and returns the whole set. Responses also offer
+ * DifferingFieldsFromRequest, which compares them with the request they answer.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,32 @@
 
 public partial class ClubPackets3
 {
+	/// <summary>
+	/// Names the fields of the start-time packets, so that a comparison can report every field that
+	/// differs. Request and response share this set. These values are never written to a packet.
+	/// </summary>
+	[Flags]
+	public enum StartTimeFields
+	{
+		None = 0,
+		/// <summary>
+		/// Exists only in the response, so it is never reported when a request is involved.
+		/// </summary>
+		ErrCd = 1,
+		TourNo = 2,
+		ClubNo = 4,
+		Time = 8,
+		RegStartTime = 16,
+		RelayGcIndex = 32,
+		/// <summary>
+		/// The five fields that the request and the response have in common.
+		/// </summary>
+		AllRequestFields = TourNo | ClubNo | Time | RegStartTime | RelayGcIndex,
+		/// <summary>
+		/// The common fields plus the response's result code.
+		/// </summary>
+		AllResponseFields = ErrCd | AllRequestFields
+	}
 	public partial class P_Club_Set_StartTime_REQ : pk_encoder
 	{
 		/// <summary>
@@ -76,12 +104,24 @@
 		public bool IsEqualToAll(ref P_Club_Set_StartTime_REQ other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
-			if (tour_no != other.tour_no) { return false; }
-			if (club_no != other.club_no) { return false; }
-			if (time != other.time) { return false; }
-			if (reg_start_time != other.reg_start_time) { return false; }
-			if (relay_gc_index != other.relay_gc_index) { return false; }
-			return true;
+			return DifferingFields(other) == StartTimeFields.None;
+		}
+		/// <summary>
+		/// Compares all five fields without stopping at the first mismatch and returns the set of
+		/// those that differ, or None for equal packets. A null argument counts as differing in
+		/// every field. Example: packets equal except reg_start_time 100 versus 200 and
+		/// relay_gc_index 0 versus 1 return RegStartTime | RelayGcIndex.
+		/// </summary>
+		public StartTimeFields DifferingFields(P_Club_Set_StartTime_REQ other)
+		{
+			if (ReferenceEquals(other, null)) { return StartTimeFields.AllRequestFields; }
+			StartTimeFields fields = StartTimeFields.None;
+			if (tour_no != other.tour_no) { fields |= StartTimeFields.TourNo; }
+			if (club_no != other.club_no) { fields |= StartTimeFields.ClubNo; }
+			if (time != other.time) { fields |= StartTimeFields.Time; }
+			if (reg_start_time != other.reg_start_time) { fields |= StartTimeFields.RegStartTime; }
+			if (relay_gc_index != other.relay_gc_index) { fields |= StartTimeFields.RelayGcIndex; }
+			return fields;
 		}
 		/// <summary>
 		/// A null argument gives false. Any mismatch in tour_no, club_no or time gives true. With
@@ -160,12 +200,7 @@
 		public bool DiffersFromAny(ref P_Club_Set_StartTime_REQ other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
-			if (tour_no != other.tour_no) { return true; }
-			if (club_no != other.club_no) { return true; }
-			if (time != other.time) { return true; }
-			if (reg_start_time != other.reg_start_time) { return true; }
-			if (relay_gc_index != other.relay_gc_index) { return true; }
-			return false;
+			return DifferingFields(other) != StartTimeFields.None;
 		}
 		/// <summary>
 		/// Same outcome as IsEqualToAll: true only when all five fields match, and false for a null
@@ -173,13 +208,7 @@
 		/// </summary>
 		public bool MatchesAllFields(ref P_Club_Set_StartTime_REQ other, bool b_chk_all = false)
 		{
-			if (ReferenceEquals(other, null)) { return false; }
-			if (tour_no != other.tour_no) { return false; }
-			if (club_no != other.club_no) { return false; }
-			if (time != other.time) { return false; }
-			if (reg_start_time != other.reg_start_time) { return false; }
-			if (relay_gc_index != other.relay_gc_index) { return false; }
-			return true;
+			return IsEqualToAll(ref other, b_chk_all);
 		}
 		/// <summary>
 		/// A null argument or a tour_no mismatch gives true. With tour_no equal, a mismatch in
@@ -397,13 +426,41 @@
 		public bool IsEqualToAll(ref P_Club_Set_StartTime_RES other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
-			if (err_cd != other.err_cd) { return false; }
-			if (tour_no != other.tour_no) { return false; }
-			if (club_no != other.club_no) { return false; }
-			if (time != other.time) { return false; }
-			if (reg_start_time != other.reg_start_time) { return false; }
-			if (relay_gc_index != other.relay_gc_index) { return false; }
-			return true;
+			return DifferingFields(other) == StartTimeFields.None;
+		}
+		/// <summary>
+		/// Compares all six fields without stopping at the first mismatch and returns the set of
+		/// those that differ, or None for equal packets. A null argument counts as differing in
+		/// every field.
+		/// </summary>
+		public StartTimeFields DifferingFields(P_Club_Set_StartTime_RES other)
+		{
+			if (ReferenceEquals(other, null)) { return StartTimeFields.AllResponseFields; }
+			StartTimeFields fields = StartTimeFields.None;
+			if (err_cd != other.err_cd) { fields |= StartTimeFields.ErrCd; }
+			if (tour_no != other.tour_no) { fields |= StartTimeFields.TourNo; }
+			if (club_no != other.club_no) { fields |= StartTimeFields.ClubNo; }
+			if (time != other.time) { fields |= StartTimeFields.Time; }
+			if (reg_start_time != other.reg_start_time) { fields |= StartTimeFields.RegStartTime; }
+			if (relay_gc_index != other.relay_gc_index) { fields |= StartTimeFields.RelayGcIndex; }
+			return fields;
+		}
+		/// <summary>
+		/// Compares this response with the request it answers and returns the shared fields whose
+		/// values differ. None means that the response repeats the request exactly. err_cd has no
+		/// counterpart in the request, so ErrCd is never reported and the caller still has to check
+		/// the result code. A null request counts as differing in every shared field.
+		/// </summary>
+		public StartTimeFields DifferingFieldsFromRequest(P_Club_Set_StartTime_REQ request)
+		{
+			if (ReferenceEquals(request, null)) { return StartTimeFields.AllRequestFields; }
+			StartTimeFields fields = StartTimeFields.None;
+			if (tour_no != request.tour_no) { fields |= StartTimeFields.TourNo; }
+			if (club_no != request.club_no) { fields |= StartTimeFields.ClubNo; }
+			if (time != request.time) { fields |= StartTimeFields.Time; }
+			if (reg_start_time != request.reg_start_time) { fields |= StartTimeFields.RegStartTime; }
+			if (relay_gc_index != request.relay_gc_index) { fields |= StartTimeFields.RelayGcIndex; }
+			return fields;
 		}
 		/// <summary>
 		/// A null argument gives false. With err_cd and tour_no equal, a club_no mismatch gives
@@ -543,6 +600,30 @@
 			if (reg_start_time != other.reg_start_time) { return true; }
 			return false;
 		}
+	}
+	/// <summary>
+	/// Names the fields of the pin-of-top packets, so that a comparison can report every field that
+	/// differs. Request and response share this set. These values are never written to a packet.
+	/// </summary>
+	[Flags]
+	public enum PinOfTopFields
+	{
+		None = 0,
+		/// <summary>
+		/// Exists only in the response, so it is never reported when a request is involved.
+		/// </summary>
+		ErrCd = 1,
+		ClubNo = 2,
+		TourNo = 4,
+		PinOfTop = 8,
+		/// <summary>
+		/// The three fields that the request and the response have in common.
+		/// </summary>
+		AllRequestFields = ClubNo | TourNo | PinOfTop,
+		/// <summary>
+		/// The common fields plus the response's result code.
+		/// </summary>
+		AllResponseFields = ErrCd | AllRequestFields
 	}
 	/// <summary>
 	/// Request to change a club's pin-of-top flag within a tour.
@@ -616,10 +697,21 @@
 		public bool IsEqualToAll(ref P_Club_PinOfTop_Edit_REQ other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
-			if (club_no != other.club_no) { return false; }
-			if (tour_no != other.tour_no) { return false; }
-			if (pin_of_top != other.pin_of_top) { return false; }
-			return true;
+			return DifferingFields(other) == PinOfTopFields.None;
+		}
+		/// <summary>
+		/// Compares all three fields without stopping at the first mismatch and returns the set of
+		/// those that differ, or None for equal packets. A null argument counts as differing in
+		/// every field.
+		/// </summary>
+		public PinOfTopFields DifferingFields(P_Club_PinOfTop_Edit_REQ other)
+		{
+			if (ReferenceEquals(other, null)) { return PinOfTopFields.AllRequestFields; }
+			PinOfTopFields fields = PinOfTopFields.None;
+			if (club_no != other.club_no) { fields |= PinOfTopFields.ClubNo; }
+			if (tour_no != other.tour_no) { fields |= PinOfTopFields.TourNo; }
+			if (pin_of_top != other.pin_of_top) { fields |= PinOfTopFields.PinOfTop; }
+			return fields;
 		}
 		/// <summary>
 		/// A null argument gives false. A mismatch in any of the three fields gives true, and equal
@@ -628,10 +720,7 @@
 		public bool DiffersByAllFields(ref P_Club_PinOfTop_Edit_REQ other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
-			if (club_no != other.club_no) { return true; }
-			if (tour_no != other.tour_no) { return true; }
-			if (pin_of_top != other.pin_of_top) { return true; }
-			return false;
+			return DifferingFields(other) != PinOfTopFields.None;
 		}
 		/// <summary>
 		/// A null argument gives false. A club_no or tour_no mismatch gives true, a pin_of_top
@@ -747,11 +836,36 @@
 		public bool IsEqualToAll(ref P_Club_PinOfTop_Edit_RES other, bool b_chk_all = false)
 		{
 			if (ReferenceEquals(other, null)) { return true; }
-			if (err_cd != other.err_cd) { return false; }
-			if (club_no != other.club_no) { return false; }
-			if (tour_no != other.tour_no) { return false; }
-			if (pin_of_top != other.pin_of_top) { return false; }
-			return true;
+			return DifferingFields(other) == PinOfTopFields.None;
+		}
+		/// <summary>
+		/// Compares all four fields without stopping at the first mismatch and returns the set of
+		/// those that differ, or None for equal packets. A null argument counts as differing in
+		/// every field, although IsEqualToAll answers true for null.
+		/// </summary>
+		public PinOfTopFields DifferingFields(P_Club_PinOfTop_Edit_RES other)
+		{
+			if (ReferenceEquals(other, null)) { return PinOfTopFields.AllResponseFields; }
+			PinOfTopFields fields = PinOfTopFields.None;
+			if (err_cd != other.err_cd) { fields |= PinOfTopFields.ErrCd; }
+			if (club_no != other.club_no) { fields |= PinOfTopFields.ClubNo; }
+			if (tour_no != other.tour_no) { fields |= PinOfTopFields.TourNo; }
+			if (pin_of_top != other.pin_of_top) { fields |= PinOfTopFields.PinOfTop; }
+			return fields;
+		}
+		/// <summary>
+		/// Compares this response with the request it answers and returns the shared fields whose
+		/// values differ. ErrCd is never reported, because the request has no result code. A null
+		/// request counts as differing in every shared field.
+		/// </summary>
+		public PinOfTopFields DifferingFieldsFromRequest(P_Club_PinOfTop_Edit_REQ request)
+		{
+			if (ReferenceEquals(request, null)) { return PinOfTopFields.AllRequestFields; }
+			PinOfTopFields fields = PinOfTopFields.None;
+			if (club_no != request.club_no) { fields |= PinOfTopFields.ClubNo; }
+			if (tour_no != request.tour_no) { fields |= PinOfTopFields.TourNo; }
+			if (pin_of_top != request.pin_of_top) { fields |= PinOfTopFields.PinOfTop; }
+			return fields;
 		}
 	}
 }
